The hold-to-repeat button has one fixed rhythm. The first repeat comes after the same short interval as every later one, so a slightly slow tap already counts twice, and a long hold never gets any faster. We want a button to be able to wait longer before its first repeat and then speed up gradually to a chosen fastest rate while it stays held, starting over on each press. Both should be adjustable per button, in the inspector and from code. Buttons that set neither must keep exactly today's timing.

The button has a single timing value. While it is pressed, FixedUpdate adds the fixed timestep to m_fCurrentUpdateTime, and once that reaches OneceActionTime it subtracts the interval and invokes onTrigger. The Pressed setter clears the timer, so each press starts with one full interval. Nothing distinguishes the first wait from the tenth, and nothing tracks how long the hold has gone on.

That one number has to serve two conflicting needs. It must be long enough that an ordinary tap is not mistaken for a hold, and short enough that a real hold feels quick. At the default of 0.1 seconds, a press lasting 0.15 seconds fires on pointer down and again at about 0.1 seconds, so the user gets two triggers for what was probably one tap. Raising the interval fixes that tap but slows every hold by the same amount.

I therefore want two independent additions: a separate wait before the first repeat, and an interval that shrinks from OneceActionTime towards a fastest value. OneceActionTime keeps its meaning as the interval a hold starts from. GamePanel assigns it from a constant for its spit button and adds a listener to onTrigger, so that name and its behaviour have to stay as they are.

Both additions are off at zero. With FirstRepeatDelay at zero the first wait is the ordinary interval, and with FastestActionTime at zero the interval never moves. In that configuration the interval lookup returns OneceActionTime on every step, so the comparison and subtraction in FixedUpdate work on the same number as now. Existing scenes and prefabs have no stored value for the new fields, so they should pick up these defaults and behave as before.

The ramp needs a measure of progress, and I considered held seconds against completed repeats. Held seconds would let the interval shrink while a wait is already under way, and a long first delay would use up part of the ramp before any repeat is heard. Counting repeats avoids both: each wait has one fixed length for given settings, and the ramp begins only after the first repeat. So I add m_nRepeatCount and derive the interval from it with a linear interpolation over AccelerateRepeats repeats.

The count has to go back to zero on every press and release, and the Pressed setter already does that for the timer, so it belongs on the next line there. The file's opening comment says pointer up, pointer exit, enable and disable all clear the pressed state, which means each of them also ends the ramp. A second press arriving during a hold restarts the ramp as well, because it goes through the same setter; that matches how the timer already restarts.

In FixedUpdate I read the interval once into a local and use that value for both the comparison and the subtraction. Calling the lookup a second time after raising the count would subtract the next interval rather than the one that just elapsed, and the schedule would drift. I also raise the count before invoking onTrigger. If a listener disables the button from inside the callback, the setter clears the count, and nothing afterwards puts a stale one back.

Take OneceActionTime 0.1, a first delay of 0.4, a fastest interval of 0.04 and six accelerating repeats. Today the repeats come at about 0.1, 0.2, 0.3 seconds and so on, which is about ten within the first second. With the new settings the 0.15 second tap fires only on pointer down. A longer hold repeats at about 0.4, then 0.49, 0.57, 0.64, 0.70, 0.75 and 0.79 seconds, and every 0.04 seconds after that. That makes roughly twelve repeats in the first second and about thirty-seven by two seconds, against twenty today.

Odd settings need a defined outcome. A fastest value at or above OneceActionTime would turn acceleration into slowing down, so I treat it as no acceleration. An AccelerateRepeats of zero would divide by zero and a negative one would never speed up, so the divisor is held to at least one, which means full speed right after the first repeat. The property setters clamp negative values, but the inspector writes straight to the fields, so the lookup itself checks for values at or below zero instead of relying on the setters.

FixedUpdate fires at most once per step, because the check is a plain if. An interval shorter than the fixed timestep therefore cannot produce more than one trigger per step, and this already holds for a very small OneceActionTime. I considered looping to catch up, but that would deliver several triggers in one step to buttons that never get that now, so I leave the limit alone and state it beside the fastest interval. The time left over in that case is dropped by the next press or release. For ordinary intervals the overshoot still carries into the next wait, including from the long first delay into the first ramped one.

The existing comments need care, since three of them describe the single interval. The header says a trigger follows each OneceActionTime, the Pressed summary promises a full interval before the first repeat, and the summary on m_fOnceTime calls it the seconds between repeats. Each is only true for the default settings once the new options exist, so I reword them. The remark about overshoot also changes from a constant rate to keeping to the planned schedule.

A test should pin the defaults first: with neither option set, a hold must repeat on the same steps as it does now. Then, with the example settings, it should check that no repeat comes before the first delay has built up, that the waits shrink to 0.04 and stay there, and that releasing and pressing again brings back the long first wait. One more case should have a listener disable the button during a repeat and confirm that the next press starts from the beginning of the ramp.

@@ -1,7 +1,9 @@
 /*
  * Hold-to-repeat button. Pointer down fires onTrigger at once and tints the Image with the pressed
  * colour. While the button stays pressed, FixedUpdate adds the fixed timestep and fires again each
- * time OneceActionTime seconds have built up. Pointer up, pointer exit, enable and disable all
+ * time the current interval has built up. That interval is OneceActionTime unless FirstRepeatDelay
+ * replaces it for the first repeat or FastestActionTime makes it shrink as the hold goes on; both
+ * are off by default. Pointer up, pointer exit, enable and disable all
  * clear the pressed state and restore the colour captured in Awake. An Image component on the same
  * GameObject is required.
  */
@@ -14,8 +16,8 @@
 {
     bool m_bPressed = false;
     /// <summary>
-    /// The setter also resets the repeat timer and swaps the tint, so every press starts a full
-    /// interval before its first repeat.
+    /// The setter also resets the repeat timer and the repeat count and swaps the tint, so every
+    /// press starts with the full first wait and at the slow end of the acceleration.
     /// </summary>
     bool Pressed
     {
@@ -24,6 +26,7 @@
         {
             m_bPressed = value;
             m_fCurrentUpdateTime = 0f;
+            m_nRepeatCount = 0;
             if (m_bPressed)
             {
                 m_image.color = m_colPressedColor;
@@ -47,11 +50,56 @@
         }
     }
     /// <summary>
-    /// Seconds between repeats while held; defaults to 0.1.
+    /// Seconds between repeats while held, before any acceleration; defaults to 0.1.
     /// </summary>
     private float m_fOnceTime = 0.1f;
 
+    public float FirstRepeatDelay
+    {
+        get { return m_fFirstRepeatDelay; }
+        set
+        {
+            m_fFirstRepeatDelay = Mathf.Max(0f, value);
+        }
+    }
+    /// <summary>
+    /// Seconds from the press to the first repeat; 0 waits the normal interval.
+    /// </summary>
+    [SerializeField]
+    private float m_fFirstRepeatDelay = 0f;
+
+    public float FastestActionTime
+    {
+        get { return m_fFastestTime; }
+        set
+        {
+            m_fFastestTime = Mathf.Max(0f, value);
+        }
+    }
+    /// <summary>
+    /// Shortest interval a long hold speeds up to; 0 turns acceleration off. At most one trigger
+    /// fires per fixed step, so values below the fixed timestep bring no further gain.
+    /// </summary>
+    [SerializeField]
+    private float m_fFastestTime = 0f;
+
+    public int AccelerateRepeats
+    {
+        get { return m_nAccelerateRepeats; }
+        set
+        {
+            m_nAccelerateRepeats = Mathf.Max(1, value);
+        }
+    }
+    /// <summary>
+    /// Number of repeats it takes to get from OneceActionTime down to FastestActionTime.
+    /// </summary>
+    [SerializeField]
+    private int m_nAccelerateRepeats = 10;
+
     float m_fCurrentUpdateTime = 0f;
+    // Repeats fired since the press; the trigger on pointer down is not counted.
+    int m_nRepeatCount = 0;
     public UnityEvent onTrigger;
 
     private Image m_image;
@@ -89,6 +137,26 @@
 
     //=======================================
 
+    /// <summary>
+    /// Seconds to wait for the next repeat, given how many have fired in this hold.
+    /// </summary>
+    float GetCurrentInterval()
+    {
+        if (m_nRepeatCount == 0 && m_fFirstRepeatDelay > 0f)
+        {
+            return m_fFirstRepeatDelay;
+        }
+
+        // A "fastest" interval that is not shorter than the normal one must not slow the hold down.
+        if (m_fFastestTime <= 0f || m_fFastestTime >= OneceActionTime)
+        {
+            return OneceActionTime;
+        }
+
+        float fProgress = Mathf.Clamp01((float)m_nRepeatCount / Mathf.Max(1, m_nAccelerateRepeats));
+        return Mathf.Lerp(OneceActionTime, m_fFastestTime, fProgress);
+    }
+
     void Awake()
     {
         m_image = gameObject.GetComponent<Image>();
@@ -112,10 +180,13 @@
     void FixedUpdate() {
         if (Pressed) {
             m_fCurrentUpdateTime += Time.fixedDeltaTime;
-            if (m_fCurrentUpdateTime >= OneceActionTime) {
+            float fInterval = GetCurrentInterval();
+            if (m_fCurrentUpdateTime >= fInterval) {
                 // Subtracting the interval keeps the overshoot instead of dropping it, so the
-                // average repeat rate stays at one trigger per interval.
-                m_fCurrentUpdateTime -= OneceActionTime;
+                // repeats do not fall behind the planned intervals.
+                m_fCurrentUpdateTime -= fInterval;
+                // Counted before the callback, which may release the button and reset the count.
+                m_nRepeatCount++;
                 onTrigger.Invoke();
             }
         }
